Loading a client into this form can leave another client's details on screen. Until the reply arrives, and for good if the load fails or the client has no teltevel record, the previous client's codes and debarred rows stay. A client without that record never gets its own debarred rows shown, and a slow reply for an earlier client can overwrite a later one.

The read-only form should go blank when a load starts, show debarred rows whether or not codes exist, and ignore overtaken replies entirely, errors included. Starting a load in entry mode must not wipe what the user has typed.

FillDetails is a public method that takes a client code and name, starts an asynchronous request and returns. Nothing on the form is touched before the request goes out. Everything happens in the getjallaLorICompleted handler, and only when the error check and the unpacking both succeed. Until then, and on every path where the handler does nothing, the editors and the grid hold whatever they held before.

For a first load into a fresh form that is harmless. It matters on the second call to the same control. A user looking at a read-only form has no way to tell that the codes belong to the client picked a moment ago and not to the current one. These are back-office codes, terminal codes and a debarred list, so attributing them to the wrong client is worse than showing nothing.

The debarred grid has a narrower fault of its own. Its ItemsSource is assigned inside the block that fills the codes, directly after txtFamily, and the comment beside it says that a client with no teltevel record leaves the grid unchanged. The rows travel in container 1 of the reply, separate from the record, so they can have arrived and still be thrown away. Whether a client is debarred does not depend on whether a teltevel record exists, and the two should not be tied together.

A concrete case shows both effects. Suppose the form shows client A with back-office code AB12 and three debarred rows, and FillDetails is then called for client B, who has no teltevel record but two debarred rows. Under the present lines the reply for B fills nothing: the form still reads AB12 with A's three rows. Under the new lines AB12 and the three rows vanish as the load starts, the codes remain empty, and B's two rows appear when the reply comes.

The third problem is ordering. Each call creates its own service client and attaches its own handler, so two overlapping loads are independent and nothing guarantees that their replies come back in the order they were sent. If A is requested and then B, and B's reply arrives first, the present handler shows B and then overwrites it with A. The last reply wins, where the last request should.

I number the loads to settle that. A counter on the control, ln_FillRequest, goes up by one at each call, and the handler captures its own value in the local lnRequest. With A as 1 and B as 2, B's reply compares 2 with 2 and is shown, then A's compares 1 with 2 and returns at once. Comparing client codes instead looks tempting, since tcClientCode is already in scope, but A, then B, then A again would let the first reply for A through as if it were the newest. A number identifies the load itself.

The comparison stands ahead of DeCompressor.ErrorHandle. An overtaken load that failed is of no interest to someone already waiting for a different client, and ErrorHandle probably reports the failure to the user. Dropping the reply before that call means its error is dropped as well, which is a visible difference but the right one. A failure of the latest load still goes through ErrorHandle as it does today.

The blanking has to happen when the load starts and not when the reply arrives. Clearing in the handler would leave A on screen during the wait, and would need repeating on each failing path. Doing it first, before the service client is even created, covers the wait, a failed call, a reply that cannot be unpacked and a client with no details, all with one call. It does mean that a failed load now leaves the form empty where it used to keep the earlier client. I accept that, because an empty form is honest about having nothing to show.

ClearText cannot simply be reused for this. It acts only when lc_Mode is "I", which is the opposite of the mode I need, and its list leaves out cboFirmNo and lblBranchName, both of which a load may fill. Widening it would change what entry mode clears, and nobody needs that. So its ten assignments move into ClearCodes, which ClearText calls under the same condition, and ClearDetails calls the same method and then blanks the firm number, the branch name and the grid as well. ClearCodes has no catch of its own, so a fault during ClearText is still caught there.

Entry mode needs the reverse treatment. In mode "I" the editors hold what the user is typing, and a load that turns out to have no record should not have thrown that away. ClearDetails therefore does nothing in that mode. A reply can still fill the editors there, just as now, and the debarred rows are shown on the same terms as in the read-only view. Blanking everywhere would be simpler by one condition, but it would lose input for no benefit.

Moving the grid assignment out of the record block exposes one new risk. The index into container 1 would now run for replies that previously skipped it, and such a reply might carry only one container, or a null in the second place. That would throw inside the handler, where the try around FillDetails gives no cover. So the assignment is guarded by a count above 1 and a non-null entry. When the guard fails, the read-only grid stays empty because it has already been blanked, and that is the right picture for a reply without debarred rows.

Setting ItemsSource to null empties the rows, and I expect the column definitions to survive it, since they are generated separately from the data. That still has to be checked on the running grid, including that a later assignment binds to the same columns. I leave the control's general exception handling alone: a fault while the handler fills the editors behaves as before. I also expect the completed event to be raised on the UI thread, as the handler already writes straight to the editors, so a plain integer is enough and needs no lock.

Three comments would become untrue or incomplete, so they change with the code. The summary of FillDetails has to mention the blanking and the overlapping loads, the note that nothing on the form changes after a failed reply has to say that the form stays as the start of the load left it, and the remark about the grid depending on a teltevel record goes away. The description at the top of the file gains the same rule in short form. The signature of FillDetails stays as it is, so callers have nothing to adapt.

A test should pin the outcomes through FillDetails with controllable replies. Loading A and then a record-less B should leave every code empty and show exactly B's rows, and a failed B should leave both codes and grid empty. Two loads answered in reverse order should end on the second client, with an error on the first one never reaching ErrorHandle. A one-container reply should fill the codes and leave the grid empty without throwing. In mode "I", text typed before a load should survive a reply without a record, while the debarred rows still appear.

@@ -5,7 +5,8 @@
  * "I" the editors are cleared, given placeholders and input masks, and left editable. In any other
  * mode they are made read-only. When the mode is blank and the app already holds a client code,
  * FillDetails fetches that client's data asynchronously and fills the editors and the debarred
- * grid from the reply.
+ * grid from the reply. Outside mode "I" the form is blanked as each load starts, and only the
+ * reply to the latest load is used, so a read-only form never mixes the details of two clients.
  */
 namespace FenraTo.Master.ClientMaster.MainMaster.JallaLor
 {
@@ -37,6 +38,11 @@
         /// load.
         /// </summary>
         public string lc_Mode = string.Empty;
+        /// <summary>
+        /// Number of the latest load started by FillDetails. Each reply compares its own number with
+        /// this one, so a reply that a later load has overtaken can be recognised and dropped.
+        /// </summary>
+        int ln_FillRequest = 0;
         public LDBasicDataI()
         {
             try
@@ -74,21 +80,30 @@
         }
         /// <summary>
         /// Starts the request and returns at once. The editors and grid are filled later, when the
-        /// completed event fires.
+        /// completed event fires. Outside mode "I" the form is blanked first, so it shows nothing of
+        /// the previous client during the wait, or afterwards if the new client has no details. When
+        /// loads overlap, only the reply to the latest one is used.
         /// </summary>
         public void FillDetails(string tcClientCode, string tcClientName)
         {
             try
             {
+                // Numbering and blanking come before the service client is created, so a failure
+                // to start the request cannot leave the previous client's details on the form.
+                int lnRequest = ++ln_FillRequest;
+                ClearDetails();
                 FenraTo.MasterProxy.MasterServiceClient loProxy = FenraTo.ServiceFactory.CreateMasterClient();
                 // A new service client is created on each call, so this handler is attached only
                 // to this call's client.
                 loProxy.getjallaLorICompleted += (src, e) =>
                 {
+                    // A later load has overtaken this one, so its reply is dropped, and so is its
+                    // error if it failed.
+                    if (lnRequest != ln_FillRequest) return;
                     List<ListContainer> ldContainerParent = new List<ListContainer>();
-                    // If either the error check or the unpacking fails, nothing on the form
-                    // changes. This lambda runs after FillDetails has returned, so the try/catch
-                    // around it does not cover exceptions thrown in here.
+                    // If either the error check or the unpacking fails, the form stays as the
+                    // start of the load left it. This lambda runs after FillDetails has returned,
+                    // so the try/catch around it does not cover exceptions thrown in here.
                     if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute<List<ListContainer>>(e.Result, out ldContainerParent))
                     {
                         // The reply is a list of containers. Index 0 holds the client's
@@ -111,10 +126,13 @@
                                 txtSubGroup.Text = laldInfo.FirstOrDefault().csubgroup;
                                 txtChequePrintName.Text = laldInfo.FirstOrDefault().cchqprintname;
                                 txtFamily.Text = laldInfo.FirstOrDefault().cfamily;
-                                // The debarred grid is filled only when a teltevel record
-                                // exists. A client with no record leaves the grid unchanged.
-                                grdDebarred.ItemsSource = DeCompressor.Execute<List<JallaLorISC>>(ldContainerParent[1].ListItem);
                             }
+                        }
+                        // The debarred rows do not depend on the teltevel record, so they are
+                        // shown for a client without one too. A reply may lack this container.
+                        if (ldContainerParent.Count > 1 && ldContainerParent[1] != null)
+                        {
+                            grdDebarred.ItemsSource = DeCompressor.Execute<List<JallaLorISC>>(ldContainerParent[1].ListItem);
                         }
                     }
                 };
@@ -225,22 +243,53 @@
             {
                 if (lc_Mode == "I")
                 {
-                    this.txtBackOffice.Text = "";
-                    this.txtTerminalId.Text = "";
-                    this.cboBranchCode.Text = "";
-                    this.txtClientPrefix.Text = "";
-                    this.txtBSEWebX.Text = "";
-                    this.txtSubGroup.Text = "";
-                    this.txtChequePrintName.Text = "";
-                    this.txtFamily.Text = "";
-                    this.lblGroupName.Text = "";
-                    this.lblFamilyName.Text = "";
-                }
-            }
-            catch (Exception _Ex)
-            {
-                FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(_Ex.Message, _Ex.StackTrace, MethodInfo.GetCurrentMethod().Name);
-            }
+                    ClearCodes();
+                }
+            }
+            catch (Exception _Ex)
+            {
+                FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(_Ex.Message, _Ex.StackTrace, MethodInfo.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Blanks everything a load can fill, including cboFirmNo, lblBranchName and the debarred
+        /// grid. Mode "I" is left alone, because there the editors hold what the user is typing.
+        /// </summary>
+        void ClearDetails()
+        {
+            try
+            {
+                if (lc_Mode != "I")
+                {
+                    ClearCodes();
+                    this.cboFirmNo.Text = "";
+                    this.lblBranchName.Text = "";
+                    this.grdDebarred.ItemsSource = null;
+                }
+            }
+            catch (Exception _Ex)
+            {
+                FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(_Ex.Message, _Ex.StackTrace, MethodInfo.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the eight editors and two labels that ClearText and ClearDetails have in common.
+        /// The mode check and the error handling are left to those callers.
+        /// </summary>
+        void ClearCodes()
+        {
+            this.txtBackOffice.Text = "";
+            this.txtTerminalId.Text = "";
+            this.cboBranchCode.Text = "";
+            this.txtClientPrefix.Text = "";
+            this.txtBSEWebX.Text = "";
+            this.txtSubGroup.Text = "";
+            this.txtChequePrintName.Text = "";
+            this.txtFamily.Text = "";
+            this.lblGroupName.Text = "";
+            this.lblFamilyName.Text = "";
         }
 
         /// <summary>
